The home page forgets the project search whenever it is redrawn, so a run finishing or any other state change that re-renders home clears what the user typed and shows every project again. Once a search is active, the project count still shows the full total, and when nothing matches the list just goes blank with no explanation. Projects can only appear in the order the store returns them.

I want the search to survive a redraw and the count to show how many projects match. A message should appear when nothing matches. Users should be able to order the list by name or by most recently saved.

RenderHome builds the whole home page from nothing on each call and puts it into _body. The caller invokes it whenever the mode is "home", which probably means it runs again after runs, pauses and other state changes. The search TextBox is created fresh each time with no text, so whatever was typed is dropped. The file's opening comment says as much: each call discards the previous page along with its search text. On a machine with a long project list that is the most annoying part of the page. You narrow the list, start a run from it, and the list springs back to full length when the page redraws.

The filter itself is a TextChanged handler. It walks searchEntries and collapses every card whose name does not contain the text. projectCount.Text is set once after the loop from searchEntries.Count and never touched again. Take three listed projects, "Invoice run", "Payroll" and "Inventory sync". Typing "inv" leaves two cards visible while the header still says 3. Typing "zzz" hides all three cards. Below the header there is then nothing at all, which looks the same as a failed load. The dashed empty state only appears when no file parsed, so it does not help here.

Order is the other gap. Rows appear in whatever order _store.AutomationFiles() yields them, and the page offers no way to change that. Yet every row already shows a "Saved" date, which users will naturally want to sort by.

I need to remember the search text and sort choice across renders. The page is rebuilt from scratch, so that state cannot live in controls or locals. It has to live on the window. I will add two private fields next to the method, a string for the search text and an int for the sort choice, and give the TextBox its initial Text from the first one. The text is assigned in the object initializer, before the TextChanged handler is attached, so restoring it fires no event. I call the filter once, explicitly, after the rows exist.

For sorting, the obvious shortcut is to make the sort control call RenderHome again. I do not want that. It would rebuild schedules, run controls and history. It would reread and reparse every automation file from disk, and it would reset the scroll position just to reorder a few cards. Instead the cards go into their own StackPanel, projectList, inside projectsSection. A local ApplySort clears that panel and adds the cards back in the chosen order. The header above and the placeholders below stay where they are. The cards are the same objects, so their visibility from the filter carries over untouched.

Sorting by saved date needs the date as a value, not just as label text. Today File.GetLastWriteTime is called inside the row loop purely to format the label. I will restructure the top of the list so files are read and parsed once into a list of document, path, display name and last-write time. Unreadable files are skipped there with the same catch-and-continue as before. The row loop then iterates that list. Each entry in searchEntries carries the name, the saved time and the card, so ApplySort can order by either field. The label formats the stored time, which means the date shown and the date sorted on always agree. This also makes the added flag redundant. The empty state now checks whether the parsed list is empty, which is the same condition, since added was set exactly when a file parsed.

The sort choice is a ComboBox with three entries. The first, folder order, keeps today's order as the default, so nobody sees the list rearrange unless they ask. The second sorts by name with a case-insensitive current-culture comparer. The third puts the newest save first. The field holds the selected index. SelectionChanged stores Math.Max(SelectedIndex, 0) so a cleared selection cannot leave a negative value, then calls ApplySort. In the initializer, ItemsSource is assigned before SelectedIndex. That order matters, because setting an index on an empty ComboBox would not stick. The ComboBox sits in the same Row as the search box and Import button, and gets the same height and right margin as the search box so the three line up.

Filtering moves into a local ApplyFilter that both the TextChanged handler and the end of the method call. It sets each card's visibility exactly as before, counts the matches, and writes the count. With an empty search it writes just searchEntries.Count, which is today's text. With a non-empty search it writes "shown of total". It also toggles noMatch, a muted "No projects match your search." label below projectList. The label is visible only when at least one project is listed and none match. That way it never appears alongside the dashed empty state, which covers the case of no parsed projects. Because ApplyFilter reads search.Text and not the field, the handler updates the field first and then calls it, and the initial call works from the restored text.

Back to the earlier example. With "inv" typed, the present code shows two cards under a header reading 3. After the change the header reads "2 of 3". If a run then finishes and home redraws, the box still holds "inv", the same two cards are visible, and the count is still "2 of 3". With "zzz" the present code shows an empty region. The new code shows "0 of 3" and the no-match message. Now five files where two fail to parse: both versions show 3 with an empty search, since unparsed files were never counted and still are not.

Sorting by name with "payroll", "Invoice run" and "inventory sync" gives "inventory sync", "Invoice run", "payroll". Case does not split them. Sorting by last saved puts the file written most recently on top, whatever its name. Switching back to folder order restores the order the store returned, because searchEntries is filled in that order and ApplySort simply enumerates it.

The loop closures need care. The row buttons capture doc and file. With the foreach over the parsed list, they are deconstruction iteration variables, and C# creates those fresh on each pass. The existing comment that each lambda is bound to its own row's project stays true. The first loop, the one that parses, declares its own doc and file in a sibling scope, so there is no name clash. I name the tuple's path element FilePath, not File, so it cannot be confused with System.IO.File in the same expression.

Some comments have to change with this. The file's opening paragraph must stop saying the search text is discarded, and should mention sorting. The comment on the search handler no longer holds as written, because the filter now also runs once at the end of the render. The comment on the saved date should say the time is read once during parsing. The count comment keeps its five-files-two-unreadable example, since that behaviour is unchanged.

Nothing outside this method depends on the names I touch. The caller only calls RenderHome(), and its signature is the same. The new fields are private, and no stored format or runtime message changes.

Tests should pin down several things. The count reads "2 of 3" for "inv" over the three names above, and the plain total with an empty search. The no-match label shows only when a non-empty list has zero matches, never together with the empty state. A second RenderHome call restores both the search text and the selected sort. Name sorting is case-insensitive. Last-saved sorting is newest first. Folder order equals the store's order. Starting with no files shows the dashed empty state with a count of 0, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the window's home page from scratch and swaps it into the body, so each call discards the
- * previous page along with its search text. It reads three kinds of state: the open project in
+ * previous page; only the project search text and the chosen sort order are kept in fields and
+ * restored on the new page. It reads three kinds of state: the open project in
  * _document, the _busy and _pause run flags, and the automation files listed by _store. From these
  * it stacks a header, a schedules panel, an optional card for continuing the open project,
- * optional run controls, a searchable project list or an empty-state area, run history and a
+ * optional run controls, a searchable, sortable project list or an empty-state area, run history and a
  * footnote. Each project row gets its own buttons that act on that row's parsed document and file
  * path.
  */
@@ -20,6 +21,11 @@
 
 public sealed partial class NativeWindow : Window
 {
+    // The home page is rebuilt from scratch on every render, so the project search text and the
+    // chosen sort (0 folder order, 1 name, 2 last saved) live here to survive the rebuild.
+    private string _homeSearch = string.Empty;
+    private int _homeSort;
+
     private void RenderHome()
     {
         // MaxWidth caps the content column at 1088 pixels on wide windows, and the 32-pixel margin
@@ -94,9 +100,20 @@
         projectsHeader.ColumnDefinitions.Add(new());
         projectsHeader.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 
-        // ToArray takes the file list once, so the loop and the count both work from the same
-        // snapshot.
-        var automationFiles = _store.AutomationFiles().ToArray();
+        // The file list is read and parsed once up front, so the rows, the count and any later
+        // re-sorting all work from the same snapshot. Files that cannot be read or parsed are
+        // skipped here and never listed.
+        var projects = new List<(System.Text.Json.Nodes.JsonObject Doc, string FilePath, string Name, DateTime Saved)>();
+        foreach (var file in _store.AutomationFiles())
+        {
+            System.Text.Json.Nodes.JsonObject? doc;
+            try { doc = WorkspaceStore.Parse(File.ReadAllText(file)); }
+            catch { continue; }
+            // A missing name falls back to the file name, so "orders.json" is shown when the
+            // document has no "name" property.
+            var name = doc["name"]?.ToString() ?? Path.GetFileName(file);
+            projects.Add((doc, file, name, File.GetLastWriteTime(file)));
+        }
         var projectCount = new System.Windows.Controls.TextBlock { FontSize = 12, Margin = new Thickness(8, 0, 0, 0), Foreground = (Brush)FindResource("Muted"), VerticalAlignment = VerticalAlignment.Center };
         var projectsTitle = Row(
             new System.Windows.Controls.TextBlock { Text = "Projects", FontSize = 16, FontWeight = FontWeights.Medium },
@@ -111,20 +128,71 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
             ToolTip = "Search automations",
-            Tag = "Search automations"
-        };
-        var searchEntries = new List<(string Name, FrameworkElement Card)>();
-        // The handler reads searchEntries only when the text changes, after the loop below has
-        // filled it, so it sees every listed card. An empty search matches every name because
-        // Contains("") is true; typing "inv" shows "Invoice run" and hides "Payroll".
+            Tag = "Search automations",
+            // Restores whatever was typed before the page was last rebuilt; the handler is not
+            // attached yet, so this raises no TextChanged.
+            Text = _homeSearch
+        };
+        var searchEntries = new List<(string Name, DateTime Saved, FrameworkElement Card)>();
+        // Cards go into their own panel so re-sorting can reorder them without touching the
+        // header above or the placeholders below.
+        var projectList = new StackPanel();
+        var noMatch = Label("No projects match your search.", 14, true);
+        noMatch.Margin = new Thickness(0, 8, 0, 0);
+        noMatch.Visibility = Visibility.Collapsed;
+
+        // Runs when the text changes and once after the loop below has filled searchEntries, so
+        // it always sees every listed card. An empty search matches every name because
+        // Contains("") is true; typing "inv" shows "Invoice run" and hides "Payroll". While a
+        // search is active the count reads "shown of listed", e.g. "2 of 3".
+        void ApplyFilter()
+        {
+            var shown = 0;
+            foreach (var entry in searchEntries)
+            {
+                var match = entry.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase);
+                entry.Card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            projectCount.Text = search.Text.Length == 0 ? searchEntries.Count.ToString() : $"{shown} of {searchEntries.Count}";
+            noMatch.Visibility = searchEntries.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Reorders the existing cards in place; folder order is the order the store listed them.
+        void ApplySort()
+        {
+            IEnumerable<(string Name, DateTime Saved, FrameworkElement Card)> ordered = _homeSort switch
+            {
+                1 => searchEntries.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase),
+                2 => searchEntries.OrderByDescending(e => e.Saved),
+                _ => searchEntries
+            };
+            projectList.Children.Clear();
+            foreach (var entry in ordered) projectList.Children.Add(entry.Card);
+        }
+
         search.TextChanged += (_, _) =>
         {
-            foreach (var entry in searchEntries)
-            {
-                entry.Card.Visibility = entry.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            _homeSearch = search.Text;
+            ApplyFilter();
+        };
+        var sort = new ComboBox
+        {
+            Width = 150,
+            Height = 36,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = "Sort projects",
+            ItemsSource = new[] { "Folder order", "Name", "Last saved" },
+            SelectedIndex = _homeSort
+        };
+        sort.SelectionChanged += (_, _) =>
+        {
+            _homeSort = Math.Max(sort.SelectedIndex, 0);
+            ApplySort();
         };
         var rightActions = Row(
+            sort,
             search,
             IconAction("Import", "Import", () => Guard(ImportAsync))
         );
@@ -132,18 +200,8 @@
         projectsHeader.Children.Add(rightActions);
 
         projectsSection.Children.Add(projectsHeader);
-        var added = false;
-        foreach (var file in automationFiles)
-        {
-            System.Text.Json.Nodes.JsonObject? doc;
-            // Files that cannot be read or parsed are skipped, and the count shown above is set
-            // to the projects listed once the loop ends.
-            try { doc = WorkspaceStore.Parse(File.ReadAllText(file)); }
-            catch { continue; }
-            added = true;
-            // A missing name falls back to the file name, so "orders.json" is shown when the
-            // document has no "name" property.
-            var displayName = doc["name"]?.ToString() ?? Path.GetFileName(file);
+        foreach (var (doc, file, displayName, savedAt) in projects)
+        {
 
             // Each project is a list item, shown only while its name matches the search.
             var rowGrid = new Grid { MinHeight = 50 };
@@ -155,8 +213,9 @@
             var namePanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
             // Long names are cut with an ellipsis, and the tooltip still shows the full name.
             namePanel.Children.Add(new TextBlock { Text = displayName, ToolTip = displayName, FontSize = 15, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis });
-            // The date is the file's local last-write time in the current culture's short format.
-            var saved = Label("Saved " + File.GetLastWriteTime(file).ToShortDateString(), 11, true);
+            // The date is the file's local last-write time, read once when the list was parsed,
+            // in the current culture's short format.
+            var saved = Label("Saved " + savedAt.ToShortDateString(), 11, true);
             saved.Margin = new Thickness(0, 2, 0, 0);
             namePanel.Children.Add(saved);
             rowGrid.Children.Add(namePanel);
@@ -185,15 +244,18 @@
             rowCard.Padding = new Thickness(12, 5, 12, 5);
             // Only rows that parsed are registered, so the filter and the count cover exactly the
             // listed cards.
-            searchEntries.Add((displayName, rowCard));
-            projectsSection.Children.Add(rowCard);
-        }
-
+            searchEntries.Add((displayName, savedAt, rowCard));
+        }
+
+        projectsSection.Children.Add(projectList);
+        projectsSection.Children.Add(noMatch);
         // The count is the number of parsed files, not of files on disk: 5 files with 2 unreadable
-        // shows 3.
-        projectCount.Text = searchEntries.Count.ToString();
-        // Set only when at least one file parsed, so the empty state shows with a count of zero.
-        if (!added)
+        // shows 3. Sorting and filtering run once here so a restored search and sort order apply
+        // to the freshly built rows.
+        ApplySort();
+        ApplyFilter();
+        // With no parsed files the empty state shows with a count of zero.
+        if (projects.Count == 0)
         {
             // With no parsed files the list area holds only the header and this placeholder.
             var empty = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
